Parse crashes with a bare IndexOutOfRangeException when a token is made only of prefix characters, as in "a,!" or "b,#!". Such a token has no name, so Parse should reject it with a clear format error that names the token and the list.

Parse splits the list on commas and drops empty entries. Then, for each token, a do/while loop reads values[i][prefixLength], consumes '!' and '#' and increments prefixLength. The loop repeats while the last character was a prefix. Nothing checks that prefixLength is still inside the string. For "a,!" the values are "a" and "!". At i = 1 the '!' is consumed, prefixLength becomes 1 and recheck is true. The next pass reads values[1][1] on a one-character string and throws IndexOutOfRangeException. "#!" fails the same way at index 2. The exception says nothing about which token or which list is malformed, and a stray '!' before a comma is an easy typo in hand-written path data.

One option is to stop the loop at the end of the string and store an empty token. That would quietly create a nameless StaticString that no tag matches, and with '!' it would invert a test against nothing. Another option is to drop the token the way empty entries are dropped. That would shift the indexes whose bits are already set in invertedTokens and globalTokens, and Path probably pairs those bit positions with token indexes through GetInvertedBit and GetGlobalBit. Rejecting the token keeps the packing rules as they are and turns a silent data mistake into a readable error.

So I check, at the top of each pass and before the switch reads a character, whether prefixLength has reached the token's length. If it has, I throw a FormatException that gives the token index, counted after empty entries are dropped, and the whole input. Valid inputs never reach the check with prefixLength equal to the length, because the loop stops at the first non-prefix character. "a,#!b" still gives tokens "a" and "b", with both bits set for token 1. The header comment should mention the rejection.

Callers already get an exception for these inputs today. Only its type and message change. A test should pin down that "!", "a,#" and "#!!" throw FormatException, and that "#!tag" still parses to "tag" with both flags set.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated token list into StaticStrings and records, in two packed bit arrays,
  * whether each token carried a '!' or '#' prefix. It can also print the list back. Parse must run
- * before any other member, because only Parse creates the arrays.
+ * before any other member, because only Parse creates the arrays. A token made only of prefixes,
+ * such as "!" or "#!", has no name and makes Parse throw a FormatException.
  */
 using System;
 using System.Text;
@@ -116,6 +117,11 @@
 				do
 				{
 					recheck = false;
+					// Every character so far was a prefix: the token has no name to match against.
+					if (prefixLength >= values[i].Length)
+					{
+						throw new FormatException(string.Format("Path token {0} in '{1}' has prefixes but no name.", i, tokens));
+					}
 					switch (values[i][prefixLength])
 					{
 						case '!':
